In the co-op lobby chat, the player's name and the partner's name appear in the same light cyan, so it is hard to see at a glance who wrote a line. Let designers pick a name color for each speaker on the panel, leaving the default look unchanged.

Both entry points of the lobby chat, OnSubmit and ChatMsgReceived, go through AddEntryToChat and differ only in the text and user name they pass. The color tag in front of the name is a fixed AAFFFF, so the method treats both speakers alike. Only the spelling of the name tells a local line from a partner's, and nobody can adjust that without changing code.

The panel already takes its text list and input box as public fields, so two public Color fields beside them are the natural home for the choice. Each entry point knows who is speaking, so I pass the color in from there. Comparing user_name with the local username inside AddEntryToChat would be fragile, since it rests on the two names differing. I prefer Color over a hex string because the inspector then offers a picker and a mistyped value cannot break the tag. NGUIText is already used here to strip symbols, and its EncodeColor turns a color into the six hex digits the tag needs.

Both fields start at AA, FF, FF, so an existing panel keeps its look until someone changes them. With the defaults, "hi" from PlayerB gives "[AAFFFF]PlayerB: [FFFFFF]hi", the same as today. With the partner color set to red 1, green 0.8, blue 0.4, the same message gives "[FFCC66]PlayerB: [FFFFFF]hi", while the player's own lines stay at AAFFFF. Alpha has no effect, because the tag carries only red, green and blue; the field comment says so.

The message text stays white, and symbols are still stripped from the input before the tags go on, so typed markup cannot override the chosen colors. The signatures of OnSubmit and ChatMsgReceived do not change, and a test that simply places a CoopManager on a panel needs no setup for the new fields. Tests should pin the default line for both speakers, then set two different colors and check that each speaker gets the right one.

@@ -26,6 +26,13 @@
 
     public UITextList textList;
     public UIInput uiInput;
+
+    /// <summary>
+    /// Colors of the speaker names in the lobby chat, for the local player and for the partner.
+    /// Alpha is ignored; both default to light cyan.
+    /// </summary>
+    public Color chat_color_player = new Color32(0xAA, 0xFF, 0xFF, 0xFF);
+    public Color chat_color_partner = new Color32(0xAA, 0xFF, 0xFF, 0xFF);
 
     /// <summary>
     /// Set by PlayerJoin; ChatMsgReceived uses it as the speaker name, so it stays null until a
@@ -160,15 +167,15 @@
     // lobby chat //
     public void OnSubmit()
     {
-        AddEntryToChat(uiInput.value, PlayerProfile.Instance.data.pub.username);
+        AddEntryToChat(uiInput.value, PlayerProfile.Instance.data.pub.username, chat_color_player);
     }
 
     public void ChatMsgReceived(string text)
     {
-        AddEntryToChat(text, friend_user_name);
+        AddEntryToChat(text, friend_user_name, chat_color_partner);
     }
 
-    void AddEntryToChat(string input_text, string user_name)
+    void AddEntryToChat(string input_text, string user_name, Color name_color)
     {
         if (textList != null)
         {
@@ -178,8 +185,9 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                // Name in light cyan and message in white, using NGUI color tags.
-                text = "[AAFFFF]" + user_name + ": [FFFFFF]" + text;
+                // Name in the speaker's color and message in white, using NGUI color tags.
+                string name_tag = "[" + NGUIText.EncodeColor(name_color) + "]";
+                text = name_tag + user_name + ": [FFFFFF]" + text;
                 textList.Add(text);
                 // The input box is cleared and deselected even when the line came from the
                 // partner.
